The configurations this cmdlet pairs with a service name are documented as the output of InitializeVcfOpsServiceConfiguration, yet they cannot be piped in. Scripts have to gather them in a variable first and pass them through Configurations.

Let Configurations also be taken from the pipeline. All objects piped into one invocation must end up, in order, in a single validated ServiceConfigurationsParameters object, not one object per item. If the pipeline delivers no configuration, nothing should be written. Passing Configurations as an argument must give the same result as today, including the caller's own list in the result.

The header comment says the ServiceConfiguration objects are emitted by InitializeVcfOpsServiceConfiguration, so the natural way to use the two cmdlets together is a pipeline. Today that does not work: the Configurations parameter carries only Mandatory = true, so PowerShell has no parameter to bind piped objects to. A script author has to store the configurations in a variable or wrap the producing calls in parentheses, and then name the parameter. For a cmdlet whose whole purpose is to bundle a list, that is the wrong shape.

The obvious first step is ValueFromPipeline = true on Configurations. The comment above the parameter already says that one ServiceConfiguration alone is bound as a one-item list, and the same conversion applies to an object that arrives through the pipeline. So the parameter type can stay a List and no second parameter is needed. That keeps the public surface as it is and avoids parameter sets, which a separate single-item parameter would require because both would be ways of supplying the same mandatory value.

The attribute alone would be worse than nothing, though. ProcessRecord creates the model, copies the values and goes on to validate and write it, all in one pass, and with pipeline input it runs once per object. Take two configurations, A and B, piped in with ServiceName 'ntpd'. With only the attribute changed, the cmdlet would write two ServiceConfigurationsParameters objects for 'ntpd', one holding just A and one holding just B. Whoever uses the first would configure half the service. What is wanted is one object whose Configurations is A followed by B.

So I split the work in two. ProcessRecord only remembers what was bound for the current record, and EndProcessing builds, validates and writes the object once the input has ended. For the A and B example, ProcessRecord stores two one-item lists, and EndProcessing merges them into one list of two, in arrival order. Under the present lines the same pipeline produces no object at all, because the piped items have nowhere to go.

Argument use must not change. With -Configurations holding a list of A and B and ServiceName 'ntpd', ProcessRecord runs once today and assigns that very list to the model. Afterwards it still runs once, a single batch is stored, and EndProcessing produces one object. The debug message keeps its text and is written once for that call, as before.

There is a subtle point about list identity. Today the model receives the reference held in Configurations, so a script that passes a ready-made list and then adds to it sees the addition in the model as well. If I always copied everything into a new list, that link would silently disappear. That is why I keep the batches separate instead of appending to one running list: when there is exactly one batch, it is handed over untouched. When there are several, they go into a fresh list. Appending later batches to the first one would be shorter, but if somebody pipes whole lists as single objects, it would modify the first of the caller's lists.

EndProcessing should read the collected batches and not the Configurations property. PowerShell resets pipeline-bound parameters between records, so by the end the property holds at most the last item and cannot be trusted to represent the input. The existing _ConfigurationsSpecified guard moves along with the assignment to ProcessRecord, where the property still belongs to the current record. The comment that speaks of both flags then has to shrink to ServiceName, because only that guard remains next to it.

Empty input needs a decision. When an upstream command emits nothing, ProcessRecord is never called but EndProcessing still is. Without a check, the cmdlet would build a model with an empty Configurations, something the mandatory parameter refuses when it is given as an argument. I return early and write nothing, which is how pipeline cmdlets normally treat absent input. A call with neither an argument nor a pipeline still runs into the mandatory check, so that mistake is not hidden.

An item that cannot be bound, such as a null in the middle of the stream, is reported by PowerShell as an error for that item, and the remaining items continue by default. The result then holds the items that did bind. That is ordinary pipeline behaviour, and a script that wants all or nothing can set its error action to stop. I do not add a rule of my own for it.

Validation stays after both fields are filled in, so rules that look at the name and the list together now see the complete piped collection and not a fragment. The ArgumentException thrown on failure ends the command from EndProcessing just as it does from ProcessRecord, and WriteObject is still reached only when nothing was reported. The one visible difference for piped use is timing: downstream commands receive the object after the last input item.

Tests should pin down that two piped configurations give exactly one object with both in order, that a single piped one gives a one-item list, and that an empty pipeline gives no output. For the argument form, a test should check that the model's Configurations is the same reference as the list passed in. Piping two whole lists as objects should yield their concatenation and leave both input lists at their original length. Finally, a piped collection that fails validation should produce its errors once and no object.

@@ -1,8 +1,10 @@
 /*
  * Pairs a ServiceName with a list of ServiceConfiguration objects, as emitted by
- * InitializeVcfOpsServiceConfiguration, inside a new ServiceConfigurationsParameters model. Only
- * values whose setters ran are copied. The finished object is then validated and either written to
- * the pipeline or rejected with per-rule errors and a terminating exception.
+ * InitializeVcfOpsServiceConfiguration, inside a new ServiceConfigurationsParameters model. The
+ * configurations come either as one argument or from the pipeline. Pipeline input is gathered until
+ * it ends, so one invocation builds at most one object. Only values whose setters ran are copied.
+ * The finished object is then validated and either written to the pipeline or rejected with
+ * per-rule errors and a terminating exception.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Model {
 
@@ -19,12 +21,18 @@
         private System.Collections.Generic.List<EvteTo.Bindings.Vcf.Ops.Model.ServiceConfiguration> _Configurations;
         private bool _ConfigurationsSpecified;
 
+        // The lists bound so far, one per processed record, in arrival order.
+        private readonly System.Collections.Generic.List<System.Collections.Generic.List<EvteTo.Bindings.Vcf.Ops.Model.ServiceConfiguration>> _ConfigurationBatches =
+            new System.Collections.Generic.List<System.Collections.Generic.List<EvteTo.Bindings.Vcf.Ops.Model.ServiceConfiguration>>();
+
         private string _ServiceName;
         private bool _ServiceNameSpecified;
 
         // Mandatory collection: a null or empty Configurations list is refused during binding, and
-        // one ServiceConfiguration alone is bound as a one-item list.
-        [Parameter(Mandatory = true)]
+        // one ServiceConfiguration alone is bound as a one-item list. That also holds for each
+        // object taken from the pipeline, so during pipeline input this property covers only the
+        // current record.
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Vcf.Ops.Model.ServiceConfiguration> Configurations
         {
             get
@@ -56,25 +64,41 @@
             }
         }
 
+        // Runs once for a Configurations argument and once per object for pipeline input. It only
+        // collects; the object is built when the input has ended.
         protected override void
         ProcessRecord()
         {
+            if (this._ConfigurationsSpecified)
+            {
+                this._ConfigurationBatches.Add(Configurations);
+            }
+        }
+
+        protected override void
+        EndProcessing()
+        {
+            // An empty pipeline never reaches ProcessRecord. There is nothing to pair with
+            // ServiceName then, so nothing is written.
+            if (this._ConfigurationBatches.Count == 0)
+            {
+                return;
+            }
+
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.ServiceConfigurationsParameters");
             EvteTo.Bindings.Vcf.Ops.Model.ServiceConfigurationsParameters _instance = new EvteTo.Bindings.Vcf.Ops.Model.ServiceConfigurationsParameters();
-            // Both parameters are mandatory, so both flags are set in a normal invocation. The
-            // guards matter only for unset properties when the class is driven from code.
-            if (this._ConfigurationsSpecified)
-            {
-                _instance.Configurations = Configurations;
-            }
+            _instance.Configurations = this.MergeConfigurationBatches();
+
+            // ServiceName is mandatory, so its flag is set in a normal invocation. The guard
+            // matters only for an unset property when the class is driven from code.
 
             if (this._ServiceNameSpecified)
             {
                 _instance.ServiceName = ServiceName;
             }
 
-            // Validation runs after both copies, so rules spanning the two fields see the complete
-            // object. A null result counts as valid.
+            // Validation runs once, after both fields are filled, so rules spanning the two fields
+            // see the complete object with all gathered input. A null result counts as valid.
             var validationResults = _instance.Validate();
             if (validationResults != null && validationResults.Any())
             {
@@ -99,5 +123,26 @@
             this.WriteObject(_instance);
         }
 
+        private System.Collections.Generic.List<EvteTo.Bindings.Vcf.Ops.Model.ServiceConfiguration>
+        MergeConfigurationBatches()
+        {
+            // A lone batch is handed over as it was bound, so a list passed as an argument stays
+            // the caller's own list.
+            if (this._ConfigurationBatches.Count == 1)
+            {
+                return this._ConfigurationBatches[0];
+            }
+
+            // Several batches go into a fresh list, because a batch may itself be a list that the
+            // caller piped as one object and must not grow.
+            var merged = new System.Collections.Generic.List<EvteTo.Bindings.Vcf.Ops.Model.ServiceConfiguration>();
+            foreach (var batch in this._ConfigurationBatches)
+            {
+                merged.AddRange(batch);
+            }
+
+            return merged;
+        }
+
     }
 }
